In the M600 register, the private fields that hold the column values often have names that disagree with the record values they carry. One field named as an amount to pay for the period holds the plain non-cumulative contribution, while the field named for that contribution holds the amount due. The withheld and other-deduction fields do not say which regime they belong to. A comment has to warn readers not to trust the names. Make each field's name tell which record value it takes, so a wrong mapping shows at a glance. The emitted M600 line must stay exactly as it is.

Each M600 column is touched in three places: a Numerico declaration that carries the column name, an AddField call that fixes its position, and an assignment in Append that takes a value from the record. The only thing tying the three together is the private field name. If that name is misleading, a reader has to go back to the column string and across to the record property to know what a line means.

The names are misleading now. The field _valorContribNaoCumulativaARecolherPeriodo is declared for VL_TOT_CONT_NC_PER and takes ValorContribNaoCumulativa, although its name speaks of an amount to pay. The field _valorContribNaoCumulativa is declared for VL_TOT_CONT_NC_DEV and takes ValorContribNaoCumulativaDevida. So the field whose name matches one property exactly is fed from a different one. The comment in Append admits this and tells people to check the mapping rather than the names.

The deduction fields have a quieter version of the same trouble. _valorRetidoDeduzido and _valorRetidoDeduzidoPeriodo differ only by the suffix Periodo, yet what really separates them is the regime: the first takes ValorRetidoFontePeriodoNaoCumulativo and the second ValorRetidoFontePeriodoCumulativo. The pair _valorOutrasDeducoes and _valorOutrasDeducoesPeriodo has the same problem. Swapping either pair would compile and look plausible, and the result would be amounts under the wrong regime in the output.

The rule I want is simple: each field has the name of the record property it takes, in the private-field form with an underscore and a lower-case first letter. Then every assignment reads as the same name on both sides, and a mismatch is visible without any knowledge of the layout. _valorTotalContribCumulativaPeriodo already follows that rule, so it stays, and the other eleven change to join it.

I consider renaming only the worst offenders, the two contribution fields and the four deduction fields. That leaves names such as _valorCreditoDescontado against ValorCreditoDescontadoPeriodoProprio, and _valorContribuicaoRecolher against ValorTotalContribRecolherPagar. Those are not wrong, but with exceptions the rule can no longer be checked by eye, and a reader would again need a note saying which differences are harmless. Applying it everywhere is what lets the warning go.

Another route is to tie each column to its source by a delegate and loop over the pairs, which would also merge registration and assignment. That needs the record type and the type of Numerico.Value spelled out, and it replaces a plain list of assignments with more machinery. The confusion comes from the names, so I keep the three lists and fix the names. Naming the fields after the column strings is possible too, but those strings are terse and already stand in the declarations, whereas the record property is what each assignment has to be compared with.

Take a record with ValorContribNaoCumulativa 1000, ValorCreditoDescontadoPeriodoProprio 300, ValorCreditoDescontadoPeriodoAnterior 100 and ValorContribNaoCumulativaDevida 600. Today _valorContribNaoCumulativaARecolherPeriodo holds 1000 and goes out first, as VL_TOT_CONT_NC_PER, while _valorContribNaoCumulativa holds 600 and goes out fourth, as VL_TOT_CONT_NC_DEV. Afterwards _valorContribNaoCumulativa holds the 1000 in the first position and _valorContribNaoCumulativaDevida holds the 600 in the fourth. The numbers and their positions are the same; only the labels in the code differ.

For withheld amounts, say the record has 50 for the non-cumulative regime and 20 for the cumulative one. At present _valorRetidoDeduzido gets 50 for VL_RET_NC and _valorRetidoDeduzidoPeriodo gets 20 for VL_RET_CUM. With the new names, _valorRetidoFontePeriodoNaoCumulativo gets the 50 and _valorRetidoFontePeriodoCumulativo gets the 20, under the same two column names. The regime is now readable in the field itself.

There is one trap. The name _valorContribNaoCumulativa does not disappear; it moves from the fourth column to the first. For the other old names a forgotten use fails to compile, but a forgotten use of this one would compile and silently refer to the wrong column. So its declaration, its AddField call and its assignment have to move together, and I check those three by hand: the declaration carries VL_TOT_CONT_NC_PER, the AddField call comes first, and the assignment takes ValorContribNaoCumulativa.

Nothing outside the class should notice. The fields are private, the column strings and the 19, true, false arguments keep their values, and the constructor that RegistroM001 calls with its _storeContrib keeps its signature. The base class probably works with the field objects passed to AddField and the column names they were built with, not with C# member names, so I expect no dependence there. The comment in Append becomes false, so it has to state the new rule instead; the one above the AddField calls about column order still holds.

A test should pin the output rather than the names. I would give a record twelve distinct values, run Append with no children, and check that each value lands in its expected position, from ValorContribNaoCumulativa first to ValorTotalContribRecolherPagar twelfth. Distinct values matter, because equal or zero amounts would hide a swap between the first and fourth columns or between the two regimes. Such a test should pass both before and after the renaming, which is exactly the guarantee wanted here.

@@ -18,18 +18,18 @@
         /// order, after each parent line.
         /// </summary>
         private readonly List<IRegistroFilho> _registrosFilhos;
-        private readonly Numerico _valorContribNaoCumulativaARecolherPeriodo = new Numerico("VL_TOT_CONT_NC_PER", 19, true, false);
-        private readonly Numerico _valorCreditoDescontado = new Numerico("VL_TOT_CRED_DESC", 19, true, false);
-        private readonly Numerico _valorCreditoDescontadoAnterior = new Numerico("VL_TOT_CRED_DESC_ANT", 19, true, false);
-        private readonly Numerico _valorContribNaoCumulativa = new Numerico("VL_TOT_CONT_NC_DEV", 19, true, false);
-        private readonly Numerico _valorRetidoDeduzido = new Numerico("VL_RET_NC", 19, true, false);
-        private readonly Numerico _valorOutrasDeducoes = new Numerico("VL_OUT_DED_NC", 19, true, false);
-        private readonly Numerico _valorContribNaoCumulativaARecolher = new Numerico("VL_CONT_NC_REC", 19, true, false);
+        private readonly Numerico _valorContribNaoCumulativa = new Numerico("VL_TOT_CONT_NC_PER", 19, true, false);
+        private readonly Numerico _valorCreditoDescontadoPeriodoProprio = new Numerico("VL_TOT_CRED_DESC", 19, true, false);
+        private readonly Numerico _valorCreditoDescontadoPeriodoAnterior = new Numerico("VL_TOT_CRED_DESC_ANT", 19, true, false);
+        private readonly Numerico _valorContribNaoCumulativaDevida = new Numerico("VL_TOT_CONT_NC_DEV", 19, true, false);
+        private readonly Numerico _valorRetidoFontePeriodoNaoCumulativo = new Numerico("VL_RET_NC", 19, true, false);
+        private readonly Numerico _valorOutrasDeducoesNaoCumulativo = new Numerico("VL_OUT_DED_NC", 19, true, false);
+        private readonly Numerico _valorContribNaoCumulativaRecolherPagar = new Numerico("VL_CONT_NC_REC", 19, true, false);
         private readonly Numerico _valorTotalContribCumulativaPeriodo = new Numerico("VL_TOT_CONT_CUM_PER", 19, true, false);
-        private readonly Numerico _valorRetidoDeduzidoPeriodo = new Numerico("VL_RET_CUM", 19, true, false);
-        private readonly Numerico _valorOutrasDeducoesPeriodo = new Numerico("VL_OUT_DED_CUM", 19, true, false);
-        private readonly Numerico _valorContribCumulativaARecolher = new Numerico("VL_CONT_CUM_REC", 19, true, false);
-        private readonly Numerico _valorContribuicaoRecolher = new Numerico("VL_TOT_CONT_REC", 19, true, false);
+        private readonly Numerico _valorRetidoFontePeriodoCumulativo = new Numerico("VL_RET_CUM", 19, true, false);
+        private readonly Numerico _valorOutrasDeducoesCumulativo = new Numerico("VL_OUT_DED_CUM", 19, true, false);
+        private readonly Numerico _valorContribCumulativaRecolherPagar = new Numerico("VL_CONT_CUM_REC", 19, true, false);
+        private readonly Numerico _valorTotalContribRecolherPagar = new Numerico("VL_TOT_CONT_REC", 19, true, false);
 
         public RegistroM600(IContribStore storeContrib, List<IRegistroFilho> registrosFilhos) : base("M600")
         {
@@ -45,18 +45,18 @@
         {
             // These calls set the twelve-column order of each M600 line. The assignments in Append
             // must stay in step with it field by field.
-            AddField(_valorContribNaoCumulativaARecolherPeriodo);
-            AddField(_valorCreditoDescontado);
-            AddField(_valorCreditoDescontadoAnterior);
             AddField(_valorContribNaoCumulativa);
-            AddField(_valorRetidoDeduzido);
-            AddField(_valorOutrasDeducoes);
-            AddField(_valorContribNaoCumulativaARecolher);
+            AddField(_valorCreditoDescontadoPeriodoProprio);
+            AddField(_valorCreditoDescontadoPeriodoAnterior);
+            AddField(_valorContribNaoCumulativaDevida);
+            AddField(_valorRetidoFontePeriodoNaoCumulativo);
+            AddField(_valorOutrasDeducoesNaoCumulativo);
+            AddField(_valorContribNaoCumulativaRecolherPagar);
             AddField(_valorTotalContribCumulativaPeriodo);
-            AddField(_valorRetidoDeduzidoPeriodo);
-            AddField(_valorOutrasDeducoesPeriodo);
-            AddField(_valorContribCumulativaARecolher);
-            AddField(_valorContribuicaoRecolher);
+            AddField(_valorRetidoFontePeriodoCumulativo);
+            AddField(_valorOutrasDeducoesCumulativo);
+            AddField(_valorContribCumulativaRecolherPagar);
+            AddField(_valorTotalContribRecolherPagar);
         }
 
         /// <summary>
@@ -68,22 +68,20 @@
         {
             foreach (var m600 in _storeContrib.M600Records)
             {
-                // Field names and source properties do not line up one for one. For example, the
-                // ..._ARecolherPeriodo field takes ValorContribNaoCumulativa, while
-                // _valorContribNaoCumulativa takes the ...Devida value. Check this mapping, not
-                // the field names, when changing a column.
-                _valorContribNaoCumulativaARecolherPeriodo.Value = m600.ValorContribNaoCumulativa;
-                _valorCreditoDescontado.Value = m600.ValorCreditoDescontadoPeriodoProprio;
-                _valorCreditoDescontadoAnterior.Value = m600.ValorCreditoDescontadoPeriodoAnterior;
-                _valorContribNaoCumulativa.Value = m600.ValorContribNaoCumulativaDevida;
-                _valorRetidoDeduzido.Value = m600.ValorRetidoFontePeriodoNaoCumulativo;
-                _valorOutrasDeducoes.Value = m600.ValorOutrasDeducoesNaoCumulativo;
-                _valorContribNaoCumulativaARecolher.Value = m600.ValorContribNaoCumulativaRecolherPagar;
+                // Each field has the name of the record property it takes, so the two sides of
+                // every assignment must read the same. Keep this rule when changing a column.
+                _valorContribNaoCumulativa.Value = m600.ValorContribNaoCumulativa;
+                _valorCreditoDescontadoPeriodoProprio.Value = m600.ValorCreditoDescontadoPeriodoProprio;
+                _valorCreditoDescontadoPeriodoAnterior.Value = m600.ValorCreditoDescontadoPeriodoAnterior;
+                _valorContribNaoCumulativaDevida.Value = m600.ValorContribNaoCumulativaDevida;
+                _valorRetidoFontePeriodoNaoCumulativo.Value = m600.ValorRetidoFontePeriodoNaoCumulativo;
+                _valorOutrasDeducoesNaoCumulativo.Value = m600.ValorOutrasDeducoesNaoCumulativo;
+                _valorContribNaoCumulativaRecolherPagar.Value = m600.ValorContribNaoCumulativaRecolherPagar;
                 _valorTotalContribCumulativaPeriodo.Value = m600.ValorTotalContribCumulativaPeriodo;
-                _valorRetidoDeduzidoPeriodo.Value = m600.ValorRetidoFontePeriodoCumulativo;
-                _valorOutrasDeducoesPeriodo.Value = m600.ValorOutrasDeducoesCumulativo;
-                _valorContribCumulativaARecolher.Value = m600.ValorContribCumulativaRecolherPagar;
-                _valorContribuicaoRecolher.Value = m600.ValorTotalContribRecolherPagar;
+                _valorRetidoFontePeriodoCumulativo.Value = m600.ValorRetidoFontePeriodoCumulativo;
+                _valorOutrasDeducoesCumulativo.Value = m600.ValorOutrasDeducoesCumulativo;
+                _valorContribCumulativaRecolherPagar.Value = m600.ValorContribCumulativaRecolherPagar;
+                _valorTotalContribRecolherPagar.Value = m600.ValorTotalContribRecolherPagar;
                 AppendLine(stringBuilder);
 
                 // Each child receives this record's M610List. Both Append methods of RegistroM605
